Regrowth's scheduling does not recover when something throws. If a regrowth pass throws partway, passing is never cleared, so no later pass runs for the rest of the session. If saving fails when a world ends, the old world's state stays loaded: the stop is retried every frame, and a world started afterwards never gets its own state. A pass requested by a setting change in one world also fires as soon as the next world starts, instead of a full interval later. After any such failure, regrowth should log the error and carry on with the usual five-minute schedule.

The plugin keeps its pass schedule in three fields. `passing` is set when Update starts the coroutine. `passSoon` is a request to start a pass on the next frame. `nextPass` is the time of the next regular pass. Apart from End, only the wrapper coroutine `Pass` clears `passing`, and it does that only after `run.MoveNext()` returns false. The lifecycle itself depends on `state`: Update calls Begin when a world exists and `state` is null, and calls End when the world is gone and `state` is set. End nulls `state` after saving it.

The first weakness is in `Pass`. If `run.MoveNext()` throws, the exception leaves the coroutine. Unity logs it and drops the coroutine, and the two lines after the loop never run. `passing` stays true, and the condition `!passing && (passSoon || Time.time >= nextPass)` is false from then on. A single failing step therefore ends all regrowth passes until the world ends, and nothing says so beyond the one unhandled exception in the log. Take a pass that throws at Time.time 130. Under the present lines no pass starts again while that world runs. Under the new lines the failure is logged, `passing` becomes false and `nextPass` becomes 430, so the next pass starts on the first frame at or after 430.

To catch it I have to split the loop, because C# allows no `yield return` inside a try block that has a catch. The new loop calls `run.MoveNext()` inside a try, keeps the result in a local, and yields outside the try. It breaks on false or on an exception, so both roads reach the same two lines that clear `passing` and set `nextPass`. I keep those lines after the loop rather than in a finally. A finally would also run when End stops the coroutine, and End already clears `passing` itself. Scheduling there would only be noise.

I considered wrapping the call to `Regrowth.Pass` that builds the enumerator as well. It is probably an iterator method, so it does no work until the first `MoveNext`, and the try around `MoveNext` already covers its body. I leave the creation as it is. I also do not save `state` in the failure path. A failed pass skips whatever save `Regrowth.Pass` probably makes at its end, but anything it already wrote into `state`, such as the zone times it notes first, stays in memory. That reaches disk at the next successful pass or in End. Saving right after an exception could write a half-updated state, and waiting costs nothing.

The second weakness is in End, and it is worse. End calls `OreDeposits.Stop()` and `state.Save()` before it clears `state`, `objects` and `ZoneReset.Active`. If either throws, End leaves with `state`, `objects` and `ZoneReset.Active` still set. On the next frame Update sees no world and `state` still set, so it calls End again, which throws again, every frame. When the server then starts another world, `world` is true and `state` is not null. Begin is never called, so the new world runs with the previous world's state, its `objects` and its `ZoneReset`. Its own state file is never loaded, and the next successful save writes the old world's data back to the old path.

End has nothing to gain from throwing: the world is gone either way. So I give `OreDeposits.Stop()` and `state.Save()` a try block each. A failing Stop then still lets the save run, and each failure is logged with its own message through `Log.LogError`. The clearing of `state`, `objects` and `ZoneReset.Active` and the closing info message stay as they are and now always run. The existing comment about a stopped pass and the one about Update returning early stay true.

The third weakness is `passSoon` across worlds. SettingChanged sets it whenever `OreDeposits.Idle()` returns true, which can happen while a pass is running. The flag then waits for that pass to end. If End stops the pass first, the flag survives End, because End never touches it. Once the next world begins, the first frame sees `passSoon` true and starts a pass at once, which breaks the rule in Begin's comment that the first pass waits a full interval. Clearing it in End alone would not be enough, because a config reload between End and the next Begin hits the `state == null` guard in SettingChanged and does not set it anyway. Clearing it in Begin, next to where `nextPass` is set, is the place that owns the schedule. I also clear it in End and set `pass` to null there, so nothing from a stopped world lingers in the fields.

Begin has a smaller problem of the same kind. It sets `nextPass` only after `Apply()`. If `OreDeposits.Apply` or the save inside `Apply` throws, Begin leaves with `state` set but `nextPass` untouched. That is 0 in the first world, or a time from the previous world later on, so the first pass starts on the next frame instead of five minutes later. I move the scheduling, the clearing of `passSoon` included, above `Apply()`. The order comment at the top of Begin only speaks about `state` and `piecePrefabs` before `Apply`, so it stays correct. The one-line comment about the first pass waiting a full interval moves with the assignment and gains a sentence on why it comes before `Apply`. For example, with a world beginning at Time.time 20 and Apply throwing, the present lines leave `nextPass` at 0 and a pass starts on the next frame. The new lines set it to 320 first, and the first pass waits until then.

I also considered catching exceptions from `OreDeposits.Work()` in Update, since a throw there skips the pass check for that frame. Doing that properly would mean rate-limiting a log message that could fire every frame, and that is a separate question about deposit handling rather than pass scheduling, so I leave Update's logic alone. Only its example comment changes to say that a failed pass schedules the same way as one that ends.

Two doc comments on fields would become false and need mending. The one on `passing` says it is true until a pass ends or End stops it. Now a failure also ends it, and the doc should say that Begin drops a leftover `passSoon`. The one on `nextPass` says it is measured from Begin or from the end of the last pass. Now it is also measured from a failed pass.

Nothing a caller outside this class relies on changes. `Guid` and `Log` keep their names, values and types. The Harmony id, the config file name and the state file name built from `Guid` are untouched. The saved state format and all settings stay as they are. The only visible differences are the new error messages, and regrowth continuing after failures where it used to stop.

A test should make `Regrowth.Pass` throw on its first or a later step. It should then check that `passing` becomes false, that `nextPass` equals the failure time plus 300, and that the next pass starts once that time is reached. A second test should make saving fail while a world ends. It should check that End runs once, that `ZoneReset.Active` is null afterwards, and that starting a new world calls Begin and loads that world's state file. A third should set a setting during a pass, end the world, begin another, and check that no pass starts before the full interval. The existing start tests that look up patches and the config file by `Guid` should pass unchanged.

@@ -43,14 +43,15 @@
         private HashSet<int> piecePrefabs, holders;
         private Coroutine pass;
         /// <summary>
-        /// passing is true from the start of a pass until it ends or End stops it, so only one pass
-        /// runs at a time. passSoon makes Update start a pass on its next frame without waiting for
-        /// nextPass.
+        /// passing is true from the start of a pass until it ends, fails or End stops it, so only
+        /// one pass runs at a time. passSoon makes Update start a pass on its next frame without
+        /// waiting for nextPass; Begin and End clear it, so a request made in one world does not
+        /// start a pass in the next.
         /// </summary>
         private bool passing, passSoon;
         /// <summary>
         /// Time.time at which Update starts the next pass: PassInterval after Begin, or after the
-        /// last pass ended.
+        /// last pass ended or failed.
         /// </summary>
         private float nextPass;
 
@@ -73,9 +74,9 @@
             if (state == null) return;
             // Deposits are worked on every frame while a world runs, also during a pass.
             OreDeposits.Work();
-            // Example: a pass that ends at Time.time 100 sets nextPass to 400, so the next pass
-            // starts on the first frame at or after 400, unless a setting change sets passSoon
-            // first.
+            // Example: a pass that ends, or fails, at Time.time 100 sets nextPass to 400, so the
+            // next pass starts on the first frame at or after 400, unless a setting change sets
+            // passSoon first.
             if (!passing && (passSoon || Time.time >= nextPass))
             {
                 passSoon = false;
@@ -96,9 +97,12 @@
             holders = new HashSet<int>(prefabs.Where(LocationObjects.Holds).Select(prefab => prefab.name.GetStableHashCode()));
             objects = Objects();
             Log.LogInfo($"World {ZNet.instance.GetWorldName()}: regrowth started.");
+            // The first pass waits a full interval after the world begins. It is scheduled before
+            // Apply, so an exception from Apply still leaves it a full interval away, and a pass
+            // requested in an earlier world does not start at once.
+            nextPass = Time.time + PassInterval;
+            passSoon = false;
             Apply();
-            // The first pass waits a full interval after the world begins.
-            nextPass = Time.time + PassInterval;
         }
 
         private void End()
@@ -107,8 +111,27 @@
             // had already put in state, such as the zone times it notes first.
             if (passing) StopCoroutine(pass);
             passing = false;
-            OreDeposits.Stop();
-            state.Save();
+            passSoon = false;
+            pass = null;
+            // Failures are logged, not thrown: the world is gone either way, and state must still
+            // be cleared below, or Update would call End again every frame and a world started
+            // later would never reach Begin and would run with this world's state.
+            try
+            {
+                OreDeposits.Stop();
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError($"Stopping the ore deposits failed: {e}");
+            }
+            try
+            {
+                state.Save();
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError($"Saving the regrowth state failed: {e}");
+            }
             // With state null, Update returns early and SettingChanged ignores changes until the
             // next Begin.
             state = null;
@@ -145,13 +168,29 @@
 
         private System.Collections.IEnumerator Pass()
         {
-            // Steps Regrowth.Pass one step per frame so that this wrapper sees when it finishes
-            // and can clear passing and schedule the next pass.
+            // Steps Regrowth.Pass one step per frame so that this wrapper sees when it finishes,
+            // or when a step throws, and can clear passing and schedule the next pass either way.
             var run = Regrowth.Pass(settings, state, objects, piecePrefabs, holders);
-            while (run.MoveNext()) yield return null;
+            while (true)
+            {
+                bool more;
+                try
+                {
+                    more = run.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    // What the pass already put in state stays there and is saved by a later pass
+                    // or by End.
+                    Log.LogError($"A regrowth pass failed and is left unfinished: {e}");
+                    break;
+                }
+                if (!more) break;
+                yield return null;
+            }
             passing = false;
             // Measured from the end of the pass, so a pass spread over many frames does not
-            // shorten the gap before the next one.
+            // shorten the gap before the next one. A failed pass is measured from its failure.
             nextPass = Time.time + PassInterval;
         }
     }
